Deleting a user from the users grid can leave things in a confusing and lasting wrong state. When another row in the grid is incomplete or duplicated, the deleted user still vanishes from the grid after the confirmation. Only then does the incomplete-data message appear, and the deletion quietly goes out with the next save. When the write itself fails, the user also vanishes but remains in the database, and every later save tries to delete it again. The other rows should be checked before anything is asked or removed, and a deletion that cannot be written should leave the user where it was.

Clicking the Sterge button column in `grdUsers_CellClick` first refuses a user that a chart still references. It then asks for confirmation, calls `_oDC.ListaUtilizatoris.Remove(oUtilizator)` and hands over to `SalveazaUtilizatori`. That method ends any edit in progress, checks every user left in `Local` for a name, a password and a unique name, and only then calls `SaveChanges`. It returns false without writing anything when a check fails or when `SaveChanges` throws, and the click handler ignores that result.

That ordering is the cause. `Remove` runs before anything is known about whether the write can happen. For a user already in the database, `Remove` marks the entity Deleted. The local view leaves deleted entities out, so the bound list drops the row at once. If `SalveazaUtilizatori` then returns false, nothing undoes that. The row is gone from the grid and the entity sits in the context as Deleted. The next successful Salveaza deletes it without anyone having confirmed again, possibly long after the user gave up on the deletion because of the error.

Take a concrete case. The grid holds "ana", already saved, and a row just added with Adauga whose name is still empty. Clicking Sterge on "ana", which no chart uses, asks for confirmation and removes "ana". The check then finds the blank name and shows the `sCampNecompletat` text formatted with "Utilizator". "ana" is no longer in the grid. Once the blank row is filled in and Salveaza is pressed, "ana" is deleted from the database together with the new user.

The second case is a failing write after the checks pass. That could be a lost connection, a constraint the database enforces, or a chart saved from another workstation between the reference check and the write. `SaveChanges` throws and the `sMsgEroareSalvareEdit` message appears. "ana" stays Deleted in the context and gone from the grid, but it still exists in the database. Every later save carries the same deletion and probably fails the same way, which blocks saving any other change on this form until it is closed.

I want two things. First, the checks for the rows that will remain should run before the confirmation and before `Remove`. A deletion that cannot go through then never asks and never touches the grid. Second, when the write itself fails, a user that was in the database should get back the state it had before `Remove`. It then reappears and no deletion is pending.

To check before removing, the validation has to work without `Remove` having run first. Today it relies on the deleted user already being missing from `Local`. That user must still be left out. Its own name may be the empty or duplicated one, and a name it shares with another user stops being a conflict once it goes. So I split `SalveazaUtilizatori` into a check and a write. The check is `ValideazaUtilizatori(oIgnorat)`. It runs the same three tests with the same messages over the users in `Local` other than `oIgnorat`, shows the incomplete-data message and returns false on a failure. The write is `ScrieModificarile`, which holds the existing try around `SaveChanges` with the same error message. `SalveazaUtilizatori` keeps its doc comment and its result: it ends the edit, validates with nothing ignored, and writes. The Salveaza button therefore behaves exactly as before.

I take a snapshot of the users with `ToArray` before testing, so the three checks see the same set. This also avoids a new `using` for a generic list. The comparison `oU != oIgnorat` is a reference comparison, which is what I want for an entity instance tracked by this context. With `null` it excludes nothing.

In the click handler, the order becomes: the reference check, then `grdUsers.EndEdit()` and `ValideazaUtilizatori(oUtilizator)`, then the confirmation. After that, the previous `EntityState` is read from `_oDC.Entry(oUtilizator)`, the user is removed, and `ScrieModificarile` writes. The `EndEdit` there is probably a no-op most of the time, because clicking another cell commits the edit. It keeps the check from judging a half-typed value, just as `SalveazaUtilizatori` does.

Restoring after a failed write uses the remembered state. Unchanged is the common case, and Modified applies when the user was edited and then deleted before saving. Setting the entry back to that state clears the pending deletion. Going back to Modified keeps the edits made before the deletion so a later save still writes them. The local view should take the entity back once it is no longer Deleted, and the binding list built by `ToBindingList` follows it. The row may then show at a different position, which is harmless.

A user still in the Added state is the exception. `Remove` does not mark it Deleted: it detaches it, because there is nothing to delete in the database. If the write fails, nothing is pending about it and nothing in the database is out of step. Re-adding it would only bring back a row the user just asked to drop, so the restore skips that state. An alternative would be to check `IdUtilizator != 0`, as the reference check does. The remembered state says more directly what `Remove` did, so I use that. I also considered skipping the write entirely for an Added user, but that would stop the click from writing the other pending changes, which today it does. I leave that as it is.

Back to the examples. With "ana" and the blank row, clicking Sterge now shows the same `sCampNecompletat` message straight away. It asks no confirmation, removes nothing, and "ana" stays in the grid untouched. With a failing write, "ana" is back in the grid as Unchanged after the error message, and the next Salveaza writes only the other pending changes. When everything is valid and the write succeeds, the outcome is the same as today: one confirmation, then the user and the other pending changes are written together. I update the comment above the removal and the class summary to say that a deletion that cannot be written leaves the user in place.

A test should pin down three things. Deleting a user while another user in `Local` has an empty name or a duplicate name leaves the deleted user in `Local`, with its state unchanged and no confirmation asked. Deleting the only row with a bad name succeeds, since it is excluded from the check. After a forced failure of the write, the entry of a previously saved user is back to Unchanged, or to Modified if it had been edited, and is present in `Local`. The form can already be constructed on its own in the test project. The confirmation and message boxes in `Utils` probably need a seam before the click path can run unattended, and that still has to be checked.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The program's users, edited in the grid itself: Adauga puts an empty row to type a new user
     /// in, an edited cell changes that user, Salveaza writes them; the button column deletes a user
-    /// that no chart references.
+    /// that no chart references, and leaves it in place when the deletion cannot be written.
     /// </summary>
     public partial class fUsersList : Form
     {
@@ -47,14 +47,24 @@
         /// </summary>
         private bool SalveazaUtilizatori()
         {
+            grdUsers.EndEdit();
+            return ValideazaUtilizatori(null) && ScrieModificarile();
+        }
+
+        /// <summary>
+        /// Checks that every user but oIgnorat has a name and a password and that no name is used
+        /// twice; shows what is wrong and returns false when a check fails.
+        /// </summary>
+        private bool ValideazaUtilizatori(ListaUtilizatori oIgnorat)
+        {
             string sError = string.Empty;
-            grdUsers.EndEdit();
+            ListaUtilizatori[] aUtilizatori = _oDC.ListaUtilizatoris.Local.Where(oU => oU != oIgnorat).ToArray();
 
-            if (_oDC.ListaUtilizatoris.Local.Any(oU => string.IsNullOrWhiteSpace(oU.DenUtilizator)))
+            if (aUtilizatori.Any(oU => string.IsNullOrWhiteSpace(oU.DenUtilizator)))
                 sError += (!string.IsNullOrEmpty(sError) ? Environment.NewLine : string.Empty) + string.Format(oUtils.GetResxValue("sCampNecompletat"), "Utilizator");
-            if (_oDC.ListaUtilizatoris.Local.Any(oU => string.IsNullOrEmpty(oU.Parola)))
+            if (aUtilizatori.Any(oU => string.IsNullOrEmpty(oU.Parola)))
                 sError += (!string.IsNullOrEmpty(sError) ? Environment.NewLine : string.Empty) + string.Format(oUtils.GetResxValue("sCampNecompletat"), "Parola");
-            if (_oDC.ListaUtilizatoris.Local.Where(oU => !string.IsNullOrWhiteSpace(oU.DenUtilizator)).GroupBy(oU => oU.DenUtilizator.Trim().ToLower()).Any(g => g.Count() > 1))
+            if (aUtilizatori.Where(oU => !string.IsNullOrWhiteSpace(oU.DenUtilizator)).GroupBy(oU => oU.DenUtilizator.Trim().ToLower()).Any(g => g.Count() > 1))
                 sError += (!string.IsNullOrEmpty(sError) ? Environment.NewLine : string.Empty) + "Exista mai multi utilizatori cu acelasi nume.";
 
             if (!string.IsNullOrEmpty(sError))
@@ -63,6 +73,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the context; false, after showing the error, when they
+        /// could not be written.
+        /// </summary>
+        private bool ScrieModificarile()
+        {
             try
             {
                 _oDC.SaveChanges();
@@ -109,12 +128,24 @@
                 return;
             }
 
+            // The other users' pending changes are written together with the removal, so they are
+            // checked before anything is asked or removed; the user being deleted is left out of
+            // the check, since it will not remain.
+            grdUsers.EndEdit();
+            if (!ValideazaUtilizatori(oUtilizator))
+                return;
+
             if (Utils.DeleteConfirm() == DialogResult.No)
                 return;
 
-            // The removal is written together with any other change pending in the grid.
+            // The removal is written together with any other change pending in the grid. When the
+            // write fails, a user already in the database gets back the state it had, so it shows
+            // in the grid again and no later save tries to delete it once more. A user never saved
+            // was only dropped from the context and has nothing to restore.
+            EntityState oStareAnterioara = _oDC.Entry(oUtilizator).State;
             _oDC.ListaUtilizatoris.Remove(oUtilizator);
-            SalveazaUtilizatori();
+            if (!ScrieModificarile() && oStareAnterioara != EntityState.Added)
+                _oDC.Entry(oUtilizator).State = oStareAnterioara;
         }
 
         private void btnIesire_Click(object sender, EventArgs e)
